Event handlers receive an event as a bare number. Nothing in the code says which of the three id sets that number belongs to, what the event is called, or which group it sits in, because the groups exist only as comments. Anyone showing or choosing events has to hard-code that knowledge. Given an id, a caller should be able to learn its set, its name and a readable area, and get a clear "nothing" for an id that is not defined. It should also be possible to list every defined event in id order, including those marked as not hooked. No existing id may change.

The ActionEvent delegate takes its event as `int EventType`. That is a sensible choice for a single delegate that serves three separate enums, but it loses information at the boundary. Once the value is an int, the type that gave it meaning is gone, and whoever implements the delegate has only a number.

The numbers do carry structure. The first enum opens with a "// system" comment above ServiceStarted = 10000, and UserThrottled and DomainThrottled sit at 20008 and 20009. The enum that starts at WebInterfaceLogin = 500000 opens with a "// web interface" comment, and the live chat entries end at 511011. The third set holds 600000 and 600001. A person reading the source can work out the area from the number, but a program cannot, because comments do not survive compilation.

What is missing is therefore a way back from the number to its meaning: which enum defines it, its name there, and the area it falls in. The useful place for this is beside the enums. A table kept elsewhere would need updating with every new event, and nobody adding an entry here would be reminded of it.

For names there is nothing to write down. Enum.GetName accepts the enum type and a boxed int, and returns null when no member has that value. Trying the three enums in turn gives both the name and the owning type. This relies on the sets not sharing ids, which the comment on the 600000 set already promises. I extend that comment to say the lookup now depends on it, since an overlap would let the first enum in the search order win without any warning.

Areas do need to be declared. I put them on the enums as a repeatable attribute holding a first id, a last id and a name, both bounds inclusive. The other obvious option is an attribute on every member, but that repeats the same text dozens of times and lets one entry in a group disagree with its neighbours. A switch inside the lookup would also work, yet it would move the ranges away from the numbers they describe.

The ranges cover whole blocks and not just the ids in use today. The first enum gets blocks ten thousand wide, starting at 10000, 20000 and 30000, and the 500000 set gets blocks a thousand wide, from 500000 up to 511999. A new entry that follows the numbering picks up its area without further work.

Wide blocks raise one question, which is what happens to a number inside a block that no member uses. The existing comment says 10006 to 10008 and 30003 are skipped. The lookup settles the name first and consults the area only once a member is found, so a skipped id never comes back as a nameless event in the "System" area. I add that consequence to the same comment, because it is where someone wondering about the gaps will look.

Take 511008. Today a handler holding it has nothing but the integer, unless it guesses the right enum and casts. With the lookup, Find(511008) fails to match the first enum, matches the second, and returns the name LiveChat_Idle with the area "Live Chat" and the enum type itself. The same call with 20008 gives UserThrottled in the area "Domain".

Now take 10007. It lies between 10000 and 19999, so a check on ranges alone would call it a system event. Enum.GetName returns null for it in all three enums, so Find returns null. Zero and negative numbers end the same way. I prefer null to an exception here because ids can probably come from stored hooks, and an unfamiliar number there is something a caller should handle, not something that should stop it.

The opposite gap is also possible: someone adds a member outside every declared block. Its name and enum are still known, so dropping the whole description would throw away good information. In that case only the area is null, and the property says so in its comment. Every member defined today should fall inside a block, and a test ought to hold that in place.

Listing everything follows from the same pieces. GetAll walks the enums and describes each value. Enum.GetValues returns values sorted by magnitude, and the array of types is arranged so the 10000 to 30000 ids come first, then the 500000 set, then the 600000 set. The result is ascending overall. It builds a fresh list on each call, so a caller may filter or reorder what it receives without affecting anyone else.

Some entries carry a "not hooked" remark, such as LiveChat_Count_Agent. I leave these as comments, and the list includes those entries. The description reports what an id means and makes no claim about whether anything raises it. Turning the remark into data would be a separate decision about what callers should do with it, and it would touch a great many members. A screen offering events for hooking therefore must not treat the full list as a list of working hooks.

Compatibility is straightforward. The delegate keeps its signature, no member is renamed or renumbered, and the new attribute does not alter the values of the enums it sits on. That matters because the comment on the first enum warns that renumbering breaks stored hooks. The lookup uses reflection on each call, which suits screens and messages; code that fires events at a high rate has no need to call it, since it already knows what it is firing.

Tests should pin a few things down. Find should return the right enum, name and area for one id from each set, for example 10000, 500000 and 600001. It should return null for 10007 and 30003. GetAll should be strictly ascending, which also proves that no id is shared between sets, and every item in it should have a non-null area, so an entry added outside the declared blocks is noticed straight away.

@@ -4,14 +4,36 @@
 namespace EvbeDex.Events
 {
     /// <summary>
-    /// This delegate handles the triggering of all action events.
+    /// This delegate handles the triggering of all action events. EventType is a bare event id;
+    /// EventTypeCatalog.Find tells what it stands for.
     /// </summary>
     public delegate bool ActionEvent(int EventType, List<ActionInput> inputs, List<EventArgument> arguments, EventHook hook);
+
+    /// <summary>
+    /// Names one block of ids inside an event type enum. Both bounds belong to the block.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
+    public sealed class EventAreaAttribute : Attribute
+    {
+        public EventAreaAttribute(int firstId, int lastId, string name)
+        {
+            FirstId = firstId;
+            LastId = lastId;
+            Name = name;
+        }
+
+        public int FirstId { get; private set; }
+        public int LastId { get; private set; }
+        public string Name { get; private set; }
+    }
 
     /// <summary>
     /// These values are int event ids passed to FireEvent, so renumbering an entry breaks hooks
     /// that were stored against the old number.
     /// </summary>
+    [EventArea(10000, 19999, "System")]
+    [EventArea(20000, 29999, "Domain")]
+    [EventArea(30000, 39999, "User")]
     public enum SmarterMailEventTypes
     {
         // system
@@ -45,7 +67,7 @@
         AliasRemoved = 20007, // not hooked
 		/// <summary>
 		/// Ids 10006 to 10008 and 30003 are skipped, so a new entry must not assume the numbers run
-		/// without gaps.
+		/// without gaps. EventTypeCatalog.Find returns null for a skipped id.
 		/// </summary>
 		UserThrottled = 20008,
 		DomainThrottled = 20009,
@@ -60,7 +82,9 @@
 
     /// <summary>
     /// These ids start at 600000 so they never collide with the other id sets in this file.
-    /// </summary>
+    /// EventTypeCatalog relies on that to tell the sets apart.
+    /// </summary>
+    [EventArea(600000, 600999, "System")]
     public enum SmarterStatsEventTypes
     {
         LicenseDeactivated = 600000,
@@ -70,6 +94,18 @@
     /// <summary>
     /// Event Hook Types for Single Server
     /// </summary>
+    [EventArea(500000, 500999, "Web Interface")]
+    [EventArea(501000, 501999, "Knowledge Base")]
+    [EventArea(502000, 502999, "Support Tickets")]
+    [EventArea(503000, 503999, "Visitors")]
+    [EventArea(504000, 504999, "System")]
+    [EventArea(505000, 505999, "Chat Channels")]
+    [EventArea(506000, 506999, "Surveys")]
+    [EventArea(507000, 507999, "Tasks")]
+    [EventArea(508000, 508999, "Call Log")]
+    [EventArea(509000, 509999, "POP Client")]
+    [EventArea(510000, 510999, "SMTP Client")]
+    [EventArea(511000, 511999, "Live Chat")]
     public enum SmarterTicketEventTypes
     {
         // web interface
@@ -163,4 +199,83 @@
         LiveChat_Count_Group = 511010, // not hooked
         LiveChat_Count_Agent = 511011 // not hooked
     }
+
+    /// <summary>
+    /// What an event id stands for: the enum that defines it, its name there and its area.
+    /// </summary>
+    public sealed class EventTypeDescription
+    {
+        internal EventTypeDescription(int eventType, Type enumType, string name, string area)
+        {
+            EventType = eventType;
+            EnumType = enumType;
+            Name = name;
+            Area = area;
+        }
+
+        public int EventType { get; private set; }
+        public Type EnumType { get; private set; }
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Null when no EventArea block of the enum covers the id.
+        /// </summary>
+        public string Area { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up event ids across every event type enum in this file.
+    /// </summary>
+    public static class EventTypeCatalog
+    {
+        // kept in id order, so that GetAll lists the ids in ascending order
+        private static readonly Type[] enumTypes =
+        {
+            typeof(SmarterMailEventTypes),
+            typeof(SmarterTicketEventTypes),
+            typeof(SmarterStatsEventTypes)
+        };
+
+        /// <summary>
+        /// Returns the description of an event id, or null when no enum defines it.
+        /// </summary>
+        public static EventTypeDescription Find(int eventType)
+        {
+            foreach (Type enumType in enumTypes)
+            {
+                string name = Enum.GetName(enumType, eventType);
+                if (name != null)
+                    return new EventTypeDescription(eventType, enumType, name, FindArea(enumType, eventType));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every defined event in id order, including those marked as not hooked.
+        /// </summary>
+        public static List<EventTypeDescription> GetAll()
+        {
+            List<EventTypeDescription> descriptions = new List<EventTypeDescription>();
+
+            foreach (Type enumType in enumTypes)
+            {
+                foreach (int eventType in Enum.GetValues(enumType))
+                    descriptions.Add(Find(eventType));
+            }
+
+            return descriptions;
+        }
+
+        private static string FindArea(Type enumType, int eventType)
+        {
+            foreach (EventAreaAttribute area in Attribute.GetCustomAttributes(enumType, typeof(EventAreaAttribute)))
+            {
+                if (eventType >= area.FirstId && eventType <= area.LastId)
+                    return area.Name;
+            }
+
+            return null;
+        }
+    }
 }
